Photos posted to a feed are scaled down first when their longer side is over 1024 pixels, and that scaling is poor. Each output pixel reads only a few source pixels, so photos reduced by a large factor lose detail and shimmer. Samples along the left and bottom edges sit on the texture border, so those edges can pick up colour from the opposite side. Writing the copy pixel by pixel is also slow for large photos. Finally, when the post is cancelled or fails before upload, the scaled copy is never released.

Today `PostImage` works out a scale factor so that the longer side of the photo becomes 1024 pixels. It then fills a new texture one pixel at a time with `SetPixel`, reading each value from `image.GetPixelBilinear((float) x / width, (float) y / height)`. The copy is released only on the success path, right after `EncodeToJPG`. The `Catch` handler destroys only the UI object.

Bilinear sampling at fixed coordinates works for small reductions but is wrong for large ones. A bilinear read blends at most a 2x2 neighbourhood of source texels. When the photo shrinks by more than half, most source pixels are never read at all. The coordinate `x / width` also names the left edge of the target pixel, not its centre. In texel space that point falls on a boundary between two source columns. For x = 0 it falls on the texture border itself, so the blend reaches past the edge. It then either clamps or, with the default repeat wrap mode, probably mixes in the far column. The same holds for y and the bottom row.

Take a 4096x1024 photo. The scale factor is 1024/4096 = 0.25, so the copy is 1024x256. Target pixel (1,0) covers source columns 4 to 7 and rows 0 to 3. Today it samples u = 1/1024, which is texel coordinate 4.0. That is the boundary between columns 3 and 4, so it blends column 3, which belongs to the neighbouring target pixel, with column 4. Columns 5, 6 and 7 are never read. Vertically, v = 0 sits on the bottom border. Under the new code the same pixel averages all 16 source pixels in columns 4 to 7 and rows 0 to 3, and nothing outside that block. For a 2048x1536 photo the copy is still 1024x768, and each target pixel averages exactly its 2x2 block.

I want a box filter, where each target pixel is the mean of every source pixel its footprint covers. For target column x, the footprint runs from `x * sourceWidth / width` up to `(x + 1) * sourceWidth / width`, in integer arithmetic. The upper end is raised to at least one column past the start, so no range is ever empty. Rows work the same way. Because `width` is floored from `image.width * scaleFactor`, it never exceeds the source width. The last range therefore ends exactly at `sourceWidth`, and every source pixel lands in one footprint. For odd ratios the footprints differ by a column, which is fine for a photo. A mipmapped read or a second bilinear pass are the nearer alternatives the current code hints at. Both still skip or blur pixels unevenly, and the box filter is simple and exact for this purpose.

The work moves into a private static helper beside `PostImage`. It reads the source once with `GetPixels`, fills a `Color` array, and writes it with a single `SetPixels` before `Apply`. That replaces hundreds of thousands of `SetPixel` calls with one bulk write. The cost is now one pass over the source pixels. Both the old and new reads require the photo to be readable, so callers see no change there. The scale-factor lines and their aspect-ratio comment stay as they are and remain true. The old comment about bilinear neighbours goes away with the loop it described.

The copy also leaks. If the user dismisses the UI, or `Show` rejects, the `Then` callback never runs and the resized texture is never destroyed. The `Catch` handler should release it when `image != original`. The upload can also fail after the copy was already destroyed on the success path, and that error reaches the same `Catch`. So the handler also checks `image != null`, which Unity reports as false for a destroyed object, and avoids destroying it twice. The file's header comment describes the failure path, so it needs to mention this release and the averaging.

Callers are unaffected. `FeedModel` and `UserModel` only obtain the collection, and `PostImage` keeps its signature and its promise behaviour. Images whose longer side is 1024 or less take the same path as before, untouched.

A test should scale a 4x4 texture with a known checkerboard of 2x2 blocks down to 2x2. Each output pixel should equal its block's colour exactly, with no bleed from the opposite edge. A 3000x1000 input should produce 1024x341, and each output pixel should match the mean of its footprint. Cancelling the UI for a large photo should leave no scaled texture alive.

@@ -1,9 +1,10 @@
 /*
- * Posts a photo to a feed. An image whose longer side is over 1024 pixels is first scaled down.
+ * Posts a photo to a feed. An image whose longer side is over 1024 pixels is first scaled down,
+ * each new pixel averaging all the source pixels it covers.
  * The FeedUI prefab then shows it, and once that promise resolves the UI is destroyed and the JPG
  * is uploaded as base64 to a photo endpoint. The new photo's id is then posted as a "photo"
- * element to this collection. A failure anywhere also destroys the UI and is passed on as a
- * rejected promise.
+ * element to this collection. A failure anywhere also destroys the UI, releases a scaled-down
+ * copy that is still alive, and is passed on as a rejected promise.
  */
 namespace SOLBENIX {
 	using System;
@@ -25,18 +26,7 @@
 				var width = Mathf.FloorToInt(image.width * scaleFactor);
 				var height = Mathf.FloorToInt(image.height * scaleFactor);
 
-				var resizedImage = new Texture2D(width, height);
-				for (var x = 0; x < width; x++)
-				{
-					for (var y = 0; y < height; y++)
-					{
-						// Samples the source at normalized coordinates, so each target pixel
-						// blends its neighbours bilinearly.
-						resizedImage.SetPixel(x, y, image.GetPixelBilinear((float) x / width, (float) y / height));
-					}
-				}
-				resizedImage.Apply();
-				image = resizedImage;
+				image = Downscale(image, width, height);
 			}
 			var feedPostGO = UnityEngine.Object.Instantiate(Resources.Load("FeedUI")) as GameObject;
 			var feedPost = feedPostGO.GetComponent<FeedPostUI>();
@@ -64,9 +54,48 @@
 				});
 			}).Catch(error => {
 				UnityEngine.Object.Destroy(feedPostGO);
+				// A scaled-down copy is still alive if the UI was dismissed or failed before encoding;
+				// one already destroyed after encoding compares equal to null and is skipped.
+				if (image != original && image != null) UnityEngine.Object.Destroy(image);
 
 				return new Promise<FeedElementModel, Error>(error);
 			});
 		}
+
+		// Box filter: every target pixel is the mean of the source pixels inside its footprint,
+		// so large reductions keep detail and no sample reaches past the texture edges.
+		// The source is read once with GetPixels and the copy written with one SetPixels.
+		private static Texture2D Downscale(Texture2D source, int width, int height) {
+			var sourceWidth = source.width;
+			var sourceHeight = source.height;
+			var sourcePixels = source.GetPixels();
+			var pixels = new Color[width * height];
+
+			for (var y = 0; y < height; y++)
+			{
+				var y0 = y * sourceHeight / height;
+				var y1 = Mathf.Max(y0 + 1, (y + 1) * sourceHeight / height);
+				for (var x = 0; x < width; x++)
+				{
+					var x0 = x * sourceWidth / width;
+					var x1 = Mathf.Max(x0 + 1, (x + 1) * sourceWidth / width);
+
+					var sum = Color.clear;
+					for (var sy = y0; sy < y1; sy++)
+					{
+						for (var sx = x0; sx < x1; sx++)
+						{
+							sum += sourcePixels[sy * sourceWidth + sx];
+						}
+					}
+					pixels[y * width + x] = sum / ((x1 - x0) * (y1 - y0));
+				}
+			}
+
+			var resized = new Texture2D(width, height);
+			resized.SetPixels(pixels);
+			resized.Apply();
+			return resized;
+		}
 	}
 }
